Transaction and line timers measure elapsed time by subtracting `DateTime.Now` readings, which follow the local wall clock. When daylight saving starts, every running T1, T2, T3 and T4 entry suddenly looks an hour old and expires at once. When it ends, elapsed time goes negative and timeouts come about an hour late. Manual clock changes and time-sync steps have the same effect on a smaller scale. Timeout detection should depend only on real elapsed time, so a change to the system clock never causes or delays a transaction or line timeout.

Every entry in both tables is a `PendingTransaction` whose `StartTime` is set from `DateTime.Now`. This happens in `StartTimer` for T1, T2 and T4, and in `TrackTransaction` for T3. On each pass, `CheckTransactionTimeouts` and `CheckTimers` take `DateTime.Now` again, subtract `StartTime`, and divide `TotalMilliseconds` by 1000. The result is compared with a strict greater-than against `t3Timeout`, or against `t1Timeout`, `t2Timeout` and `t4Timeout`. Both readings are local wall-clock times, and subtracting two `DateTime` values ignores any offset change between them. Elapsed time is therefore wrong whenever the local clock jumps.

Take a concrete case with `t3Timeout` 45. A message is tracked at 01:59:50 local time on the night clocks go forward. Ten seconds later the clock reads 03:00:00, and the subtraction gives 3610 s. Since 3610 > 45, the T3 event is queued after only ten real seconds.

On the night clocks go back, the same message is tracked at 01:59:50. Twenty seconds later the clock reads 01:00:10, and elapsed is -3580 s. The entry is not reported until the wall clock catches up, about an hour and 45 seconds after tracking. T1, T2 and T4 behave the same way, but against their own limits.

A time-sync step or a manual clock change does the same thing on a smaller scale. For a line protocol with timeouts of a few seconds, even a small step can fire or suppress a timer.

The cure is to measure elapsed time on a monotonic counter. I considered three options. Switching to `DateTime.UtcNow` removes the daylight-saving jump but still follows manual and synchronised clock steps. `Environment.TickCount` is monotonic, but it is a 32-bit millisecond count that wraps after about 24.9 days, and equipment links stay up longer than that. `Stopwatch.GetTimestamp()` is monotonic, does not wrap in any realistic lifetime, and has better resolution. Dividing a timestamp difference by `Stopwatch.Frequency` gives seconds as a double, which is the same unit and type the comparisons and log format strings use today. On a machine without a high-resolution counter, `Stopwatch` probably falls back to a wall-clock based count. That is no worse than the current behaviour.

Concretely, the struct field becomes a `long` timestamp, and I rename it `StartTimestamp` so nobody mistakes it for a `DateTime`. The struct also gets a small `ElapsedSeconds` method, so both checks compute elapsed time the same way instead of each repeating the subtraction. `StartTimer` and `TrackTransaction` store `Stopwatch.GetTimestamp()` instead of `DateTime.Now`. The two checks replace their three-line `DateTime`/`TimeSpan` computation with one call. `System.Diagnostics` has to be imported for `Stopwatch`.

The struct is private and nested, so nothing outside this class reads `StartTime`. Another `TransactionMonitor` class elsewhere in the program defines its own `PendingTransaction`, so it is unaffected. `TrackTransaction` still fills every field before storing the struct, so its comment stays true. Everything else stays as it is:
- the strict greater-than comparisons;
- removal before enqueueing, so each expiry fires once;
- restarting an interval when a signal or SystemBytes is started again;
- the event contents and the log calls.

With the new lines, the spring-forward case gives an elapsed value of about 10.0 s at the same moment, and 10 > 45 is false, so nothing fires. The entry expires on the first pass after 45 real seconds. The fall-back case likewise expires after about 45 s instead of an hour later. The "45.2 s ago" example in the comment still describes the behaviour exactly.

A test should track a message with a small T3 limit, then change the system clock forward or back by an hour, or simulate that by injecting the clock reading if that is made possible. It should assert that the T3 event arrives neither before nor long after the limit. A plain test without any clock change should show unchanged results: an entry is not reported at or below its limit, and is reported once just above it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using App.Startup;
 using Ralvelix.RenraTec;
@@ -140,9 +141,9 @@
                 for (int i = 0; i < keys.Count; i++)
                 {
                     TransactionMonitor.PendingTransaction transaction = this.transactions[keys[i]];
-                    DateTime now = DateTime.Now;
-                    TimeSpan timeSpan = now - transaction.StartTime;
-                    double elapsed = timeSpan.TotalMilliseconds / 1000d;
+                    // Elapsed time comes from the monotonic Stopwatch clock, so a change of the
+                    // system clock or a daylight-saving shift cannot expire or hold back the entry.
+                    double elapsed = transaction.ElapsedSeconds();
                     // Example: with t3Timeout 45, a transaction tracked 45.2 s ago gives elapsed
                     // 45.2 > 45 and is removed, so its T3 event is queued exactly once; at exactly
                     // 45.0 it waits for a later pass.
@@ -179,11 +180,9 @@
                 }
                 for (int i = 0; i < signals.Count; i++)
                 {
-                    DateTime now = DateTime.Now;
                     LayerSignal signal = signals[i];
                     TransactionMonitor.PendingTransaction timer = this.timers[signal];
-                    TimeSpan timeSpan = now - timer.StartTime;
-                    double elapsed = timeSpan.TotalMilliseconds / 1000d;
+                    double elapsed = timer.ElapsedSeconds();
                     if ((signal == LayerSignal.T1 && elapsed > this.t1Timeout) || (signal == LayerSignal.T2 && elapsed > this.t2Timeout) || (signal == LayerSignal.T4 && elapsed > this.t4Timeout))
                     {
                         Logger.Debug(string.Format(StringTable.GetString(16314), elapsed, signal));
@@ -219,7 +218,7 @@
                     {
                         MessageId = (int)signal,
                         Message = null,
-                        StartTime = DateTime.Now
+                        StartTimestamp = Stopwatch.GetTimestamp()
                     };
                     this.timers[signal] = item;
                 }
@@ -294,7 +293,7 @@
                     TransactionMonitor.PendingTransaction item;
                     item.MessageId = message.SystemBytes;
                     item.Message = message;
-                    item.StartTime = DateTime.Now;
+                    item.StartTimestamp = Stopwatch.GetTimestamp();
                     this.transactions[item.MessageId] = item;
                 }
                 Logger.Debug(string.Format(StringTable.GetString(16556), message.SystemBytes));
@@ -366,7 +365,19 @@
 
             public SECSMessage Message;
 
-            public DateTime StartTime;
+            /// <summary>
+            /// Start of the interval as a Stopwatch timestamp rather than a wall-clock time, so
+            /// that elapsed time is unaffected by changes to the system clock.
+            /// </summary>
+            public long StartTimestamp;
+
+            /// <summary>
+            /// Seconds since StartTimestamp, measured on the monotonic Stopwatch clock.
+            /// </summary>
+            public double ElapsedSeconds()
+            {
+                return (Stopwatch.GetTimestamp() - this.StartTimestamp) / (double)Stopwatch.Frequency;
+            }
         }
     }
 }
